The form receives the user's language code from Track-One together with the scenario and treatment, but drops it, so derived forms cannot show their texts in that language. Let derived forms read the code they were given, and let them tell when none has arrived yet.

SetParams takes four arguments and keeps three of them. The collection, scenarioID and treatmentName go into fields, while language is never assigned anywhere in the method body. A derived form that wants to choose its texts by user language has to override SetParams just to catch that one value, although the other two plain values reach it through protected fields. The parameter looks supported but has no effect here.

The obvious option is one more protected field beside scenarioID and treatmentName. I prefer a private field with a protected read-only property. A plain int would read 0 before SetParams runs, and nothing here says that 0 is not a real language code, so I make it nullable. For the strings, null already serves as the "nothing yet" value. Keeping the setter out means a derived form cannot drift from what Track-One passed. Protected rather than public also leaves the form's public surface as it is, and I name it UserLanguage to lower the chance of clashing with a member of some form class.

With SetParams(props, "S1", "T1", 2), the present lines leave "S1" and "T1" in their fields and the 2 is gone when the method returns. Under the new lines UserLanguage gives 2. If the last argument is 0, UserLanguage gives 0, and on a form where SetParams has not run it gives null, so the two cases stay apart. A second call with 3 replaces the 2. The code is stored as given, with no range check, in line with how the other values are treated.

SetParams is virtual, so an override that does not call the base method leaves UserLanguage at null; whether any derived form does that still has to be checked. The signature stays the same, so callers need no change. A test should use a small derived form to pin down null before the call, the passed code after it, 0 kept as 0, and the latest code after two calls.

@@ -47,7 +47,9 @@
         public virtual void SetParams(PropertyCollection properties, string scenarioID, string treatmentName,
             int language)
         {
-            // Values are stored as given, null included, and GetParams hands them back unchecked.
+            // Values are stored as given, null included, and GetParams hands the collection back
+            // unchecked. Derived forms read the language code through UserLanguage.
+            userLanguage = language;
             this.properties = properties;
             this.scenarioID = scenarioID;
             this.treatmentName = treatmentName;
@@ -96,5 +98,20 @@
         protected int code;
         protected string scenarioID;
         protected string treatmentName;
+
+        /// <summary>
+        /// Private, so only SetParams changes it. Nullable, because 0 could be a valid language code.
+        /// </summary>
+        private int? userLanguage;
+
+        /// <summary>
+        ///     User language code last given to SetParams, it is used by derived forms to choose
+        ///     their texts
+        /// </summary>
+        /// <value>Default value: null, as long as SetParams has not run</value>
+        protected int? UserLanguage
+        {
+            get { return userLanguage; }
+        }
     }
 }
